When a mail reward entry is filled in, nine reward types show a fixed icon, and each repeats the same icon setup in full. Only the atlas path and the sprite name differ, so those two values are buried in boilerplate, and any adjustment to how a fixed icon is shown must be made nine times with the risk of missing one. Please remove that duplication from UpdateInfo so each type states only what is specific to it. Every reward type must keep its present icon, icon size and label text, and existing callers must work unchanged.

UpdateInfo picks an icon by comparing ItemData.nType with one GameDataType value after another. Nine of those branches, Strength, Energy, VIPLevel, InternalPower, Replica, DrawPoint, BaptizeLump, Professional and BabyExp, run the same three statements: load a UIAtlas from Resources into Icon.atlas, assign Icon.spriteName, and call Icon.MakePixelPerfect. Only two string literals vary between them. The label line that follows differs in its own way, since some types append a unit word and others show the bare number.

The cost is in maintenance, not in behaviour. The three statements depend on their order, and the comment above the chain has to explain that order on behalf of all nine copies. Someone adding a type has to copy the block and remember all of it. If the MakePixelPerfect call were forgotten in one branch, the sprite would probably keep whatever size the previous reward left on it, and nothing in the code would point at the mistake.

I will put the three statements in one small method on the class, SetFixedSprite, which takes the atlas path and the sprite name. Each of the nine branches then becomes one call followed by its existing label line. The order inside the method is exactly the present one: atlas first, then sprite name, then the pixel-perfect resize. The explanation of that order moves to the method, where it describes the only place it applies, and the comment above the chain keeps just the remark about unit words.

A lookup table from type to atlas, sprite and unit word would be shorter still, but it fits the chain less well. The Gold branch sits in the middle of it and goes through CommonMethod.SetSprite with the item id and a colour tag on the label, and the final else does something similar for every remaining type. A table would have to sit beside those branches or grow extra fields for them. I also considered passing the label text into the new method, but the unit word has nothing to do with the icon, and most of the nine types have none, so the label stays in the branch.

Take a Replica reward. Today its branch loads "Common/Atlases/Icon", sets the sprite to "caijin", resizes it, and sets the label to the SwapNum result followed by "灵石". Afterwards the branch calls SetFixedSprite("Common/Atlases/Icon", "caijin"), which performs the same load, the same assignment and the same resize, and the label line is the same as before. A BabyExp reward likewise goes on using "BabyCulture/BabyCultureAtlas" with "sz1", and its label remains the bare formatted number.

A path that does not resolve also behaves as it does now. Resources.Load returns null, the as cast passes the null through, and Icon.atlas receives it before the sprite name is set. I am not adding a fallback or keeping loaded atlases around, because either would alter behaviour in what should be a pure tidy-up. The one new hazard is that both parameters are strings, so swapping them would compile. Naming them atlasPath and spriteName, and keeping the path first as in the present statement order, makes that easy to spot.

Nothing changes for callers. The activity reward list and the lucky item display both fetch the EmailRewardObject component and call UpdateInfo with one item value, and that signature stays as it is. The new method is left without an access modifier, so it is private and adds nothing to what other classes can use.

A test should walk the nine types and pin the atlas path, sprite name and label for each, because the realistic slip here is pairing a type with another type's strings. Strength, InternalPower, Replica and DrawPoint deserve the closest look, since all four share "Common/Atlases/Icon" and differ only in sprite name and label. It is also worth filling the same entry twice with different fixed types, to confirm that the second icon replaces the first and takes its own native size.

@@ -34,21 +34,16 @@
 			return;
 		}
 		gameObject.SetActive(true);
-		// The fixed-sprite branches swap the atlas before the sprite name, and MakePixelPerfect
-		// then resizes the sprite to its native size; some of them append a unit word after the
-		// number formatted by CommonMethod.SwapNum.
+		// The fixed-sprite branches show their icon through SetFixedSprite; some of them append a
+		// unit word after the number formatted by CommonMethod.SwapNum.
 		if (ItemData.nType==(int)GameServer.GameDataType.Strength)
         {
-            Icon.atlas = Resources.Load("Common/Atlases/Icon", typeof(UIAtlas)) as UIAtlas;
-            Icon.spriteName = "jingyan";
-            Icon.MakePixelPerfect();
+            SetFixedSprite("Common/Atlases/Icon", "jingyan");
             label.text = CommonMethod.SwapNum(data.nValue)+"经验";
         }
         else if (ItemData.nType == (int)GameServer.GameDataType.Energy)
         {
-            Icon.atlas = Resources.Load("Common/Atlases/sucai1", typeof(UIAtlas)) as UIAtlas;
-            Icon.spriteName = "_0023_tili";
-            Icon.MakePixelPerfect();
+            SetFixedSprite("Common/Atlases/sucai1", "_0023_tili");
             label.text = CommonMethod.SwapNum(data.nValue);
         }
         else if (ItemData.nType == (int)GameServer.GameDataType.Gold)
@@ -71,51 +66,37 @@
         }
         else if (ItemData.nType == (int)GameServer.GameDataType.VIPLevel)
         {
-            Icon.atlas = Resources.Load("Common/Atlases/sucai1", typeof(UIAtlas)) as UIAtlas;
-            Icon.spriteName = "_0022_anniuVIPliang";
-            Icon.MakePixelPerfect();
+            SetFixedSprite("Common/Atlases/sucai1", "_0022_anniuVIPliang");
             label.text = CommonMethod.SwapNum(data.nValue);
         }
         else if (ItemData.nType == (int)GameServer.GameDataType.InternalPower)
         {
-            Icon.atlas = Resources.Load("Common/Atlases/Icon", typeof(UIAtlas)) as UIAtlas;
-            Icon.spriteName = "neili";
-            Icon.MakePixelPerfect();
+            SetFixedSprite("Common/Atlases/Icon", "neili");
             label.text = CommonMethod.SwapNum(data.nValue)+"内力";
         }
         else if (ItemData.nType == (int)GameServer.GameDataType.Replica)
         {
-            Icon.atlas = Resources.Load("Common/Atlases/Icon", typeof(UIAtlas)) as UIAtlas;
-            Icon.spriteName = "caijin";
-            Icon.MakePixelPerfect();
+            SetFixedSprite("Common/Atlases/Icon", "caijin");
             label.text = CommonMethod.SwapNum(data.nValue)+"灵石";
         }
         else if (ItemData.nType == (int)GameServer.GameDataType.DrawPoint)
         {
-            Icon.atlas = Resources.Load("Common/Atlases/Icon", typeof(UIAtlas)) as UIAtlas;
-            Icon.spriteName = "choujiangquan";
-            Icon.MakePixelPerfect();
+            SetFixedSprite("Common/Atlases/Icon", "choujiangquan");
             label.text = CommonMethod.SwapNum(data.nValue);
         }
         else if (ItemData.nType == (int)GameServer.GameDataType.BaptizeLump)
         {
-            Icon.atlas = Resources.Load("Baptize/BaptizeAtlas", typeof(UIAtlas)) as UIAtlas;
-            Icon.spriteName = "_0017_";
-            Icon.MakePixelPerfect();
+            SetFixedSprite("Baptize/BaptizeAtlas", "_0017_");
             label.text = CommonMethod.SwapNum(data.nValue);
         }
         else if (ItemData.nType == (int)GameServer.GameDataType.Professional)
         {
-            Icon.atlas = Resources.Load("Common/Atlases/Items1", typeof(UIAtlas)) as UIAtlas;
-            Icon.spriteName = "bg";
-            Icon.MakePixelPerfect();
+            SetFixedSprite("Common/Atlases/Items1", "bg");
             label.text = CommonMethod.SwapNum(data.nValue);
         }
         else if (ItemData.nType == (int)GameServer.GameDataType.BabyExp)
         {
-            Icon.atlas = Resources.Load("BabyCulture/BabyCultureAtlas", typeof(UIAtlas)) as UIAtlas;
-            Icon.spriteName = "sz1";
-            Icon.MakePixelPerfect();
+            SetFixedSprite("BabyCulture/BabyCultureAtlas", "sz1");
             label.text = CommonMethod.SwapNum(data.nValue);
         }
 		else{
@@ -129,6 +110,17 @@
         if (heidi != null) heidi.transform.localScale = new Vector3(label.relativeSize.x * label.transform.localScale.x + 8, heidi.transform.localScale.y, heidi.transform.localScale.z);
 
 	}
+    /// <summary>
+    /// Shows one fixed sprite from an atlas in Resources: the atlas is swapped before the sprite
+    /// name, and MakePixelPerfect then resizes the sprite to its native size.
+    /// </summary>
+    void SetFixedSprite(string atlasPath, string spriteName)
+    {
+        Icon.atlas = Resources.Load(atlasPath, typeof(UIAtlas)) as UIAtlas;
+        Icon.spriteName = spriteName;
+        Icon.MakePixelPerfect();
+    }
+
     /// <summary>
     /// A click resolves the reward to base data by nItemID and passes it to IntroductionControl
     /// with no action buttons; types outside the listed groups, such as currencies, open nothing.
